When someone adds a new leave balance override, the form opens with no credited cycle chosen, so the month must be picked by hand every time. New entries should start on the current month, still changeable, while existing records keep showing their stored month.

When an edit form is bound, only a record whose OveEmpLeavesBalanceId differs from "0" gets its values loaded. A new entry has the id "0", skips that branch, and nothing else there touches the month picker, so the credited cycle starts out blank. An override is probably most often entered for the running month, which makes that a pick the page could do itself. The save step probably also relies on a month being present, so a sensible starting value spares the user a failed save as well, though that is a side benefit and no replacement for validation.

I put this in the other half of the existing id check. That check already separates new entries from stored ones, so a stored month cannot be overwritten. Reusing LoadOveEmpLeavesBalanceDetails for new entries is tempting, since it already takes a DateTime CreditedCycle, but its call passes 1900-01-01 there as a mere filler and the method is meant for an existing record. A small separate method on the same edit form is clearer. I leave employee, leave type, balance and remarks alone, because no value for them can be guessed safely.

Take a form opened on 17 May 2024. With id "0", the picker is empty under the present lines; under the new ones it holds 2024-05-01. With id "12", the record is loaded through the same call as before, and the new default never runs. I use the first day of the month because the control picks months, and I read DateTime.Today once so that year and month cannot come from different days at midnight.

The month follows the web server's clock, so a user in another time zone may see the neighbouring month around a month's end; the picker stays editable for that. It still has to be checked that the markup sets no date limits on dtp_CreditedCycle that exclude the current month. A test should pin down both paths: a new form shows the first of the current month, and an existing record from an older month still shows its own.

@@ -106,8 +106,14 @@
             //Check Edit Mode
             if (OveEmpLeavesBalanceId != "0")
             {
-                // Runs only for an existing record, so an insert form keeps empty controls.
+                // Runs only for an existing record, so its stored values are never replaced by the
+                // defaults of a new entry.
                 LoadOveEmpLeavesBalanceDetails(editform, OveEmpLeavesBalanceId, "0", "", Convert.ToDateTime("1900-01-01"),"0","0");
+            }
+            else
+            {
+                //New Entry
+                LoadNewEntryDefaults(editform);
             }
         }
     }
@@ -150,6 +156,16 @@
         ListManagement objListMgmt = new ListManagement();
         //Load Leave Type
         objListMgmt.GetItems_ComboBox("LeaveType", ((DropDownList)editform.FindControl("drp_LeaveType")), "", false, "", false, false);        
+    }
+    //Load Defaults For New Entry
+    private void LoadNewEntryDefaults(GridEditFormItem editform)
+    {
+        //Control Instance
+        RadMonthYearPicker dtpTimeLogTime = ((RadMonthYearPicker)editform.FindControl("dtp_CreditedCycle"));
+        // The current month by the server's clock, as the first of that month. The user can still
+        // pick another month.
+        DateTime today = DateTime.Today;
+        dtpTimeLogTime.SelectedDate = new DateTime(today.Year, today.Month, 1);
     }
     //Function Load Record
     private void LoadOveEmpLeavesBalanceDetails(GridEditFormItem editform, string OveEmpLeavesBalanceId, string LeaveBalance, string Remarks, DateTime CreditedCycle, string EmployeeId, string LeaveTypeId)
